Skills are only unlocked from the player's skill points when the save data is loaded at startup. If skill points go up during play, the skills that the new total reaches do not appear until the game is restarted. Any screen that wants to announce a newly opened skill has no way to learn which skills just opened. UserData should be able to add skill points and unlock the matching skills right away. It should save what changed and report the skills that were opened, so the game can show them immediately.

Today the skill section of Load does two jobs. It reads the skill file, or creates a fresh list holding skill 1. It then asks SkillDataManager.Instance.GetDataListFromExp(0, this.common.skillExp) for every skill the current skill points reach. Each returned skillType that has no entry in skillList is added as a new UserSkill, and `isSave |= isUnlock` is set, where isUnlock is a local that is always true. After the per-skill Initialize loop, the list is saved if anything changed.

That unlock check only runs inside `if( this.skillList == null )`. Once the list is loaded, the guard is false for the rest of the session. Nothing else in the class looks at skillExp again. Game code that raises Common.skillExp directly, which is the only way open to it today because Common hands out the live UserCommon, changes the number but unlocks nothing. The skills catch up on the next cold start.

Take a concrete case. Suppose the skill master opens skill 2 at some threshold and skill 4 at a higher one. A player with skillExp 0 and a skillList of {"1"} earns enough points to pass the first threshold. With the present lines, skillList stays {"1"} for the whole session, and any skill picker still offers only skill 1. After a restart, Load adds "2" and saves. With the new lines, one call adds the points and saves common. It runs the same master check, adds "2" with newFlg true, saves the skill file and returns a list holding that one UserSkill. The caller can then put up the announcement without waiting.

I want the unlock logic in one place, so I pull the loop out of Load into a private helper. The helper runs the same GetDataListFromExp(0, skillExp) query and keeps the same null check on its result. It adds missing skills with new UserSkill(skillID) exactly as before and collects every UserSkill it adds into a list, which it returns. Load then sets isSave when that list is non-empty. Setting isSave whenever at least one skill was added is what the old `isSave |= isUnlock` with a constant true amounted to, so Load's save decision does not change. The isUnlock local has no remaining use, so it goes away rather than lingering as a constant that reads like a switch.

On top of the helper I add two public entry points. The first adds a number of skill points. It adds them to common.skillExp, saves common, runs the helper, saves the skill file only if something was unlocked, and returns what was unlocked. The second is for code that has already changed skillExp by hand, through the live Common object. It runs the helper and saves the skill file when needed. Both return the newly unlocked skills so a screen can show them. Because the new UserSkill constructor already sets newFlg to true, code that lists unread skills will pick them up as well.

I considered querying only the range between the old and new totals, passing the old exp as the first argument to GetDataListFromExp. I do not know the exact meaning of that first argument, only that Load passes 0. Reusing the full 0-to-current query together with the ContainsKey test is safe whatever the bounds mean. It also has a useful side effect: a skill that was somehow missed earlier is repaired the next time points are added. The list is small, so the extra work is negligible.

I also considered dropping the `skillList == null` guard so that calling Load again would recheck unlocks. That would mix two concerns. A reload still would not tell the caller which skills are new, and the guard exists so Load can be called safely without reading files twice. A dedicated method is clearer and returns the information a caller actually needs.

For edge cases, the adding method returns an empty list without touching or saving anything when the amount is zero or negative. Skill points are only ever earned, and a silent negative add would let a bug drain them. Adding points that reach no new skill still saves common, because the total itself changed, but the skill file is not rewritten. If GetDataListFromExp returns null, the helper returns an empty list exactly as the old code skipped the check. A skillType that appears twice in the master list is still added once, because the ContainsKey test runs before each add, just as before.

Nothing existing changes shape. SaveCommon, SaveChara, SaveSkill, AddSkill, GetUserSkill and GetUserSkillByAll keep their signatures and behaviour. Code that calls AddSkill and then SaveSkill on its own keeps working. The stored JSON format of all three files is untouched, since only existing fields are written. The header comment currently says that changes persist only when the matching Save method is called. That stays true for Add and Get, but I extend it to say that unlocks also happen when skill points are added through UserData, and that those calls save what they change.

Ordering matters in one place. The helper reads this.common.skillExp and writes this.skillList, so it must only run after both are loaded. In Load it is still called inside the skill section, after common is set up. The public methods run after Awake, when Load has completed. I keep the helper private so no one calls it on a half-loaded object.

A test should pin down several points. Starting from a fresh save with skill points below every threshold other than skill 1, adding enough points to pass the next threshold returns exactly the skills the master opens at that level. Those skills must then appear in GetUserSkillByAll with newFlg true. Calling the adder again with zero must return an empty list and leave skillExp unchanged. Adding points that open nothing must return an empty list while skillExp still grows. A further test can set Common.skillExp directly and check that the refresh method returns the same skills the adder would have. Finally, a fresh-start Load should still produce the same skill keys as before, to show the refactor of the unlock loop kept its behaviour.

Callers that currently bump skillExp by hand, such as debug tools, can move to the new calls at their own pace. Leaving them alone only keeps today's delayed unlock, so this change does not force any caller edits.

@@ -4,7 +4,9 @@
  * own file through SaveManager. Load reads common first, because the character and skill defaults
  * depend on its selectCharaID and skillExp. For each part, a missing file or a change made by
  * Initialize triggers an immediate save. Add and Get work on the in-memory dictionaries, so
- * changes persist only when the matching Save method is called.
+ * changes persist only when the matching Save method is called. Skills reached by skillExp are
+ * unlocked on Load, and again whenever skill points are added or refreshed through UserData; those
+ * calls save what they change and return the skills they unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,7 +215,6 @@
 	/// データの読み込み
 	public void Load() {
 		// 初期化
-		bool isUnlock = true;// スキル開放
 		JsonHandler jsonHandler = JsonHandler.Instance;
 
 		if( this.common == null ) {
@@ -271,19 +272,9 @@
 			}
 
 			// スキルマスタを参照して、レベル皇経験値からスキルが解除されてるかをチェックし解除する。
-			List<SkillData> skillDataList = SkillDataManager.Instance.GetDataListFromExp(0, this.common.skillExp);
-			// A null result skips the unlock check.
-			if(skillDataList != null)
+			if(this.UnlockSkillsFromExp().Count > 0)
 			{
-				foreach(SkillData data in skillDataList)
-				{
-					int skillID = (int)data.skillType;
-					if(!this.skillList.ContainsKey(skillID.ToString()))
-					{
-						this.skillList.Add(skillID.ToString(), new UserSkill(skillID));
-						isSave |= isUnlock;
-					}
-				}
+				isSave = true;
 			}
 			
 			//スキルごとの初期化
@@ -299,6 +290,29 @@
 	}
 
 	
+	/// スキルポイントから解放済みのスキルを追加
+	/// Returns the skills added by this call. Nothing is saved here; common and skillList must
+	/// already be loaded.
+	private List<UserSkill> UnlockSkillsFromExp() {
+		List<UserSkill> unlockList = new List<UserSkill>();
+		List<SkillData> skillDataList = SkillDataManager.Instance.GetDataListFromExp(0, this.common.skillExp);
+		// A null result skips the unlock check.
+		if(skillDataList != null)
+		{
+			foreach(SkillData data in skillDataList)
+			{
+				int skillID = (int)data.skillType;
+				if(!this.skillList.ContainsKey(skillID.ToString()))
+				{
+					UserSkill skill = new UserSkill(skillID);
+					this.skillList.Add(skillID.ToString(), skill);
+					unlockList.Add(skill);
+				}
+			}
+		}
+		return unlockList;
+	}
+
 	/// Common取得
 	public UserCommon Common{
 		get{
@@ -342,6 +356,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds skill points, unlocks every skill the new total reaches and saves what changed.
+	/// Returns the newly unlocked skills; a zero or negative amount changes nothing and returns
+	/// an empty list.
+	/// </summary>
+	public List<UserSkill> AddSkillExp(int exp) {
+		if(exp <= 0) {
+			return new List<UserSkill>();
+		}
+		this.common.skillExp += exp;
+		this.SaveCommon();
+
+		List<UserSkill> unlockList = this.UnlockSkillsFromExp();
+		if(unlockList.Count > 0) {
+			this.SaveSkill();
+		}
+		return unlockList;
+	}
+
+	/// <summary>
+	/// Unlocks the skills reached by the current skillExp, for code that changed it through
+	/// Common. Saves the skill list only when something was unlocked, and returns those skills.
+	/// </summary>
+	public List<UserSkill> RefreshSkillUnlock() {
+		List<UserSkill> unlockList = this.UnlockSkillsFromExp();
+		if(unlockList.Count > 0) {
+			this.SaveSkill();
+		}
+		return unlockList;
+	}
+
 	/// スキルデータ検出（skillid）
 	public UserSkill GetUserSkill(int skillID) {
 		if( this.skillList.ContainsKey( skillID.ToString() ) ) {
